The frame animation component repeats the same "jump to a frame and push its name to every sprite" steps in several places. Start, ChangeAnimation and PlayOnce each rebuild the name cache, set the current frame and refresh the sprites by hand, and the wrap-around in the per-frame step resets to the first frame in two separate branches. This makes the code harder to follow and easy to break when one copy changes and another does not. Consolidate the frame-setting logic so every path goes through one place. Behaviour must stay exactly the same.

The component has two halves. Setup builds the cached frame names, picks a starting suffix and shows it. Playback moves suffixNow forward on a timer and wraps it at the end. The step of setting suffixNow and then calling SetAllSprite, which in turn calls GetNowSpriteName, shows up in Start, ChangeAnimation, PlayOnce, and twice inside UpdateFrame. Three of those sites also call SetupCacheFrameStrings first. None of the copies differ in substance. The only real variations are which suffix becomes current and what happens afterwards: activating, deactivating, or arming the delay.

The awkward part is that suffixNow and the sprites' displayed name are two pieces of state that must always agree, and nothing ties them together. Every caller has to remember to call SetAllSprite after touching suffixNow. UpdateFrame also does the increment first and only then checks whether it overshot. So for a moment suffixNow holds suffixEnd + 1, which is out of range for the cache. Both wrap branches then have to put it back to suffixBegin before anything reads it.

I want a single private method that takes the suffix to show, stores it in suffixNow and writes the cached name to every sprite. GetNowSpriteName and SetAllSprite are private and only ever used as a pair, so folding them into this one method loses nothing. The offset comment moves with the lookup. A second small private method pairs SetupCacheFrameStrings with that call, because Start, ChangeAnimation and PlayOnce all want "make sure the cache is current, then show this frame". That gives three callers one line each instead of three.

I considered a single reset method that always starts at suffixBegin. Start does not do that, though: it takes GetBegin(), which may return a staggered start when isRandom is set. So the helper takes the suffix as a parameter. Start passes GetBegin(), and ChangeAnimation and PlayOnce pass suffixBegin. One subtle point is order. Today Start builds the cache and then calls GetBegin. With the helper, GetBegin is evaluated as an argument before the cache is built. That is harmless, because GetBegin reads only isRandom, randomSeed and the two bounds, never the cache. So randomSeed advances exactly as before.

ChangeAnimation keeps clearing cacheFrameStrings before the rebuild. The existing comment explains why: the rebuild only happens when the length changes. I leave that line and its comment alone. I also do not teach SetupCacheFrameStrings to detect a prefix change, since that would alter when the cache is rebuilt rather than just tidying the callers. PlayOnce keeps its SetActive(true) after showing the first frame, in the same order as now.

UpdateFrame becomes a comparison before stepping rather than after. If suffixNow is below suffixEnd, it shows suffixNow + 1 and returns. Otherwise it shows suffixBegin once and then decides between deactivating, for playOnceOnEnable, or arming doDelayTime when delayTime is positive. The condition suffixNow < suffixEnd is exactly the negation of the old suffixNow + 1 > suffixEnd, so the wrap happens on the same frame. In the playOnceOnEnable branch the order stays the same: the first frame is shown, then the object is deactivated. In the looping branch the sprites are now written before doDelayTime is set, where previously they were written after. The sprite write never reads doDelayTime, so nothing observable changes.

Take begin 1, end 3, prefix "f" and delayTime 0.05, with suffixNow at 2. Today the increment makes it 3, no wrap happens, and the sprites get "f3". With the new lines, 2 < 3 holds, so the frame shown is 3 and the name is still "f3". With suffixNow at 3, today it becomes 4, wraps to 1, doDelayTime becomes 0.05 and the sprites show "f1". With the new lines, 3 < 3 is false, frame 1 is shown as "f1", and doDelayTime becomes 0.05. With playOnceOnEnable set instead, both versions show "f1" and deactivate the object without arming the delay.

Calling ChangeAnimation("g", 5, 6, 0.03f) on an animation that had prefix "f" still clears the cache and rebuilds it as g5, g6. It then shows suffix 5, so the sprite name becomes "g5" and suffixNow is 5, matching today. PlayOnce afterwards rebuilds only if the length differs, shows "g5" and activates the object, which also matches today.

Edge cases: a single-frame animation with begin equal to end now never steps. It always takes the wrap branch and reshows the same frame. That matches today, where the increment always overshoots. The header comment's requirement that suffixBegin not exceed suffixEnd still applies, since the cache size and the offset lookup are unchanged. No public member changes name or signature: ChangeAnimation, PlayOnce and all the inspector fields stay as they are.

A test should pin down the sprite name after ChangeAnimation ("g5"). It should also check that after suffixEnd the sequence returns to the first frame with the delay armed when delayTime is positive. Finally, it should check that with playOnceOnEnable the first frame is shown and the game object ends inactive after the last frame.

@@ -32,9 +32,7 @@
 
 	void Start()
 	{
-		this.SetupCacheFrameStrings();
-		this.suffixNow = this.GetBegin();
-		this.SetAllSprite();
+		this.StartFrom(this.GetBegin());
 	}
 
 	public void ChangeAnimation(string prefix, int suffixBegin, int suffixEnd, float updateTime)
@@ -46,9 +44,7 @@
 		// The cache is cleared first because SetupCacheFrameStrings rebuilds only when the length
 		// changes, so a new prefix with the same frame count would keep the old names.
 		this.cacheFrameStrings = null;
-		this.SetupCacheFrameStrings();
-		this.suffixNow = this.suffixBegin;
-		this.SetAllSprite();
+		this.StartFrom(this.suffixBegin);
 	}
 
 	int GetBegin()
@@ -78,11 +74,15 @@
 		}
 	}
 
+	void StartFrom(int suffix)
+	{
+		this.SetupCacheFrameStrings();
+		this.ShowFrame(suffix);
+	}
+
 	public void PlayOnce()
 	{
-		this.SetupCacheFrameStrings();
-		this.suffixNow = this.suffixBegin;
-		this.SetAllSprite();
+		this.StartFrom(this.suffixBegin);
 		this.gameObject.SetActive(true);
 	}
 
@@ -107,35 +107,28 @@
 
 	void UpdateFrame()
 	{
-		this.suffixNow++;
-		if (this.suffixNow > this.suffixEnd)
+		if (this.suffixNow < this.suffixEnd)
 		{
-			if (this.playOnceOnEnable)
-			{
-				this.suffixNow = this.suffixBegin;
-				this.SetAllSprite();
-				this.gameObject.SetActive(false);
+			this.ShowFrame(this.suffixNow + 1);
 
-				return;
-			}
-			this.suffixNow = this.suffixBegin;
-			if (this.delayTime > 0f)
-			{
-				this.doDelayTime = this.delayTime;
-			}
+			return;
 		}
-		this.SetAllSprite();
+		this.ShowFrame(this.suffixBegin);
+		if (this.playOnceOnEnable)
+		{
+			this.gameObject.SetActive(false);
+		}
+		else if (this.delayTime > 0f)
+		{
+			this.doDelayTime = this.delayTime;
+		}
 	}
 
-	string GetNowSpriteName()
+	void ShowFrame(int suffix)
 	{
-		// Offset into the cache: suffixNow 7 with suffixBegin 5 reads entry 2.
-		return this.cacheFrameStrings[this.suffixNow - this.suffixBegin];
-	}
-
-	void SetAllSprite()
-	{
-		string nowSpriteName = this.GetNowSpriteName();
+		this.suffixNow = suffix;
+		// Offset into the cache: suffix 7 with suffixBegin 5 reads entry 2.
+		string nowSpriteName = this.cacheFrameStrings[suffix - this.suffixBegin];
 
 		for (int j = this.spriteList.Count, i = 0; i < j; i++)
 		{
